Every node in the report tree counts as a report today. A node that exists only to gather reports under a title still raises ReportSelected on a double click, getSelectedReportId still hands out its id, and while it has no children it shows the Document icon like a real report.

Callers need a way to add plain group headings, at the top level or beneath an existing node. A heading should always show the Booklet icon, never raise ReportSelected, and give -1 from getSelectedReportId. Nodes added the present way must behave exactly as they do now.

The tree knows only one sort of node. A ReportNode carries an id and a text, and nothing on it says whether the id stands for a report that can be opened or merely for a title with reports below it. Everything that depends on that difference therefore either ignores it or guesses.

There are three such spots. The double-click handler builds ReportSelectedEventArgs from the id of whatever node was hit, with no condition. getSelectedReportId returns the id of any selected node and keeps -1 for the case where nothing is selected. The icon code decides by child count alone: a node whose Nodes.Count is 0 gets index 1, the Document image, and index 0, the Booklet image, goes to nodes with children.

Take a title "Timetables" with id 10 and a report "Rooms" with id 11 beneath it. Under the present lines a double click on "Timetables" produces event arguments with id 10, and selecting it makes getSelectedReportId return 10, although no report 10 exists. If "Rooms" goes away, the count for "Timetables" falls to 0 and its icon turns into index 1, so an empty title looks like a document. With "Timetables" added as a group, the double click raises nothing, getSelectedReportId returns -1, and the icon stays at index 0 with or without "Rooms". For "Rooms" nothing differs: event id 11, selected id 11, icon index 1.

The tempting shortcut is to treat any node with children as a heading, since the icons already lean that way. I reject it for two reasons. It would silently alter what callers get today for a report that happens to have sub-reports, which is a perfectly legal tree. It would also get the empty group wrong, because a heading without children would become a report again. Whether a node is a heading is something the caller knows, so the caller should say it once, when adding the node.

So the fact belongs on ReportNode, as a read-only isGroup set at construction. The two-argument constructor stays and passes false to a new three-argument one, so any code that creates nodes directly still compiles and still gets an ordinary report node. Nothing needs to turn a report into a heading later, and leaving out a setter means no icon can go stale behind the control's back.

For adding, I prefer separate addGroup methods to a boolean parameter on addNode. A bare true at the end of a call such as addNode(10, "Timetables", true) tells a reader little, and the name addGroup says it outright. There are two overloads, one for the top level and one with a parent id, because headings within headings are a natural wish. The nested one does the same work as the existing addNode with a parent: find the parent, attach the node, record it in listOfNodes, refresh the icons. Recording it matters, since lookups by id go through that list, and a group has to be found when reports are added beneath it.

The existing constraint on texts carries over to groups. Lookup goes from id to text and then from text to node, and with duplicate texts the first match wins. A group named "Rooms" alongside a report named "Rooms" would be confused just as two reports are now. I do not widen this change to cover that, but the comment on addGroup should say that the text has to be unique among all nodes, because a heading that shares its name with a report is an easy mistake to make.

Using -1 for a selected heading seems right to me, as it already means that there is no report to speak of. The settings panel copies the result of getSelectedReportId straight into its event arguments, so it can already receive -1 when nothing is selected, and a heading brings it no new value. It also adds no groups through this route yet, so it gets what it gets today. The summary on the method has to name both meanings of -1.

In the double-click handler I return before the event arguments are built when the node is a group. The tree view's own reaction to a double click, expanding or collapsing a node that has children, is separate from this handler and is left alone, which is just what one expects of a heading. Three comments need to follow the behaviour: the description at the top, the note on image order, and that summary.

A test should pin down an empty group with image index 0, the same group after a child report is added and removed again, and -1 from getSelectedReportId while the group is selected. It should also double-click a group and expect no event, then a report inside it and expect that report's id. Finally, a node with children added through addNode should still raise the event with its own id, since that is the behaviour the rejected shortcut would have broken.

@@ -3,7 +3,8 @@
  * added through addNode is also kept in listOfNodes, and lookups go from id to text through that
  * list, then from text to node through TreeView Find across all levels, so node texts must be
  * unique. After each add or remove, every node's icon is recomputed, and a double click raises
- * ReportSelected with the node's id.
+ * ReportSelected with the node's id. Nodes added through addGroup are kept in the same list, but
+ * they are headings only: they never raise ReportSelected and never count as the selected report.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,24 @@
                 set { m_id = value; }
             }
 
+            private bool m_isGroup;
+            /// <summary>
+            /// True for a heading that only gathers reports and is no report itself.
+            /// </summary>
+            public bool isGroup
+            {
+                get { return m_isGroup; }
+            }
+
             public ReportNode(int id, String text)
+                : this(id, text, false)
+            {
+            }
+
+            public ReportNode(int id, String text, bool isGroup)
             {
                 this.id = id;
+                this.m_isGroup = isGroup;
                 this.Text = text;
                 // Name is set to the text because TreeNodeCollection.Find matches on Name, which
                 // is how findNode locates the node.
@@ -63,7 +79,8 @@
             //Set icons;
             this.imageList1.Images.Add(UntisFormsResource.Booklet);
             // The order of these two images matters: setNodeIcons uses index 0, the Booklet image,
-            // for nodes with children and index 1, the Document image, for leaves.
+            // for groups and for nodes with children, and index 1, the Document image, for all
+            // other leaves.
             this.imageList1.Images.Add(UntisFormsResource.Document);
             this.treeView1.ImageList = imageList1;
         }
@@ -85,6 +102,29 @@
         public void addNode(int id, String text, int idParentNode)
         {
             ReportNode node = new ReportNode(id, text);
+            findNode(idParentNode).Nodes.Add(node);
+            listOfNodes.Add(node);
+            setNodeIcons();
+        }
+
+        /// <summary>
+        /// Adds a heading at the top level. Its id and text share one space with those of the
+        /// reports, so both must be unique among all nodes.
+        /// </summary>
+        public void addGroup(int id, String text)
+        {
+            ReportNode node = new ReportNode(id, text, true);
+            treeView1.Nodes.Add(node);
+            listOfNodes.Add(node);
+            setNodeIcons();
+        }
+
+        /// <summary>
+        /// Adds a heading beneath a node that is already in the tree.
+        /// </summary>
+        public void addGroup(int id, String text, int idParentNode)
+        {
+            ReportNode node = new ReportNode(id, text, true);
             findNode(idParentNode).Nodes.Add(node);
             listOfNodes.Add(node);
             setNodeIcons();
@@ -124,14 +164,15 @@
         }
 
         /// <summary>
-        /// The cast assumes every node came from addNode; -1 means no node is selected.
+        /// The cast assumes every node came from addNode or addGroup; -1 means that no node is
+        /// selected or that the selected node is a group.
         /// </summary>
         public int getSelectedReportId()
         {
             if (treeView1.SelectedNode != null)
             {
                 ReportNode node = (ReportNode)treeView1.SelectedNode;
-                return node.id;
+                return node.isGroup ? -1 : node.id;
             }
             else
             {
@@ -158,7 +199,13 @@
 
         private void treeView1_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            ReportSelectedEventArgs selectEvent = new ReportSelectedEventArgs(((ReportNode)e.Node).id);
+            ReportNode node = (ReportNode)e.Node;
+            // A group is no report, so there is nothing to select.
+            if (node.isGroup)
+            {
+                return;
+            }
+            ReportSelectedEventArgs selectEvent = new ReportSelectedEventArgs(node.id);
             // With no subscribers, a double click does nothing.
             if (ReportSelected != null)
             {
@@ -171,7 +218,7 @@
             foreach (ReportNode n in listOfNodes)
             {
                 ReportNode tempNode = findNode(n.id);
-                if (tempNode.Nodes.Count == 0)
+                if (tempNode.Nodes.Count == 0 && !tempNode.isGroup)
                 {
                     tempNode.ImageIndex = 1;
                     tempNode.SelectedImageIndex = 1;
